The transaction type mapping grid greys out and locks cells according to each row's type, but the display drifts from the type actually chosen. Changing the type of an existing row leaves the wrong cells locked until the row edit ends. A foreign software currency row that becomes another type stays blue, and the entry row never turns blue at all. After an entry is added or abandoned, the entry row also keeps the locks of the last type picked. Every row should always show the colour and locks of its current type, so that users can fill in the right mapping details in one go.

The grid decides per transaction type which cells a user may fill in. A Credit row takes the gross-value, tax-column, nominal and tax details, and a ForeignSoftwareCurrency row takes the bank account. Today that rule is spelled out twice: once in RefreshGridRows against the type of each data row's source object, and once in the lookup's EditValueChanged handler against the type just picked. Each copy makes seven SetCellStyle calls with the same comparisons, and the copies already disagree: only RefreshGridRows sets the blue foreground.

The first weakness is the colour. RefreshGridRows assigns Color.Blue when the type is ForeignSoftwareCurrency and has no branch for any other type. Once a row has been drawn blue, nothing in that method takes the colour away again. Cell backgrounds do not share the problem, because SetCellStyle handles both directions.

The second weakness is timing. The lookup handler only acts when CurrentRow is the InsertionRow. If the user picks a new type on an existing data row, the handler does nothing, and the locks change only when the row edit ends and RefreshGridRows runs from the EndingEdit handler. Someone who turns a row into Credit and wants to enter the nominal code straight away finds the cell still locked, and has to leave the row and come back.

The third weakness is the insertion row. The handler greys and locks its cells for the type that was picked, but nothing in these lines puts them back when the entry is added or abandoned. RefreshGridRows does not help, since it walks DataRows only. The next entry therefore starts with locks that belong to the previous one, until a new type is picked.

Take a data row of type ForeignSoftwareCurrency whose type is changed to Credit. Under the present lines, picking Credit has no visible effect. When the edit ends, the SageNominalCode cell is unlocked and BankAccountNumber becomes grey, but the foreground is still Color.Blue. Under the new lines, the pick itself unlocks SageNominalCode, locks BankAccountNumber and returns the foreground to that of the DataRowTemplate, and the pass at the end of the edit gives the same result.

Now take the insertion row with Credit picked and the entry added. At present BankAccountNumber stays read-only with a light grey background on the now empty row. With the change, its ReadOnly flag goes back to IsReadOnly, which is false in an editable grid, and its background is copied from the Description cell. The two derived cells, SageNominalDescr and SageTaxRate, stay read-only because SetCellStyle already insists on that, whatever the type.

I want a single statement of the rule. Two column lists say which cells belong to Credit and which to ForeignSoftwareCurrency, and one method applies them together with the colour to any row that has cells. Patching the missing pieces into both existing copies would take fewer new members, but it would leave seven repeated comparisons in two places, and that repetition is how the colour came to be missing from one of them.

The type passed to that method is nullable. A null means no type has been chosen yet, and in that case nothing is locked on account of the type. That matches how the insertion row starts out, when only the column settings apply. It also spares me a separate reset routine that would have to know the same column names again.

For the colour, I only take blue away when the row is actually blue. Rows that were never blue keep whatever foreground they have, so nothing changes for them. Data rows go back to the colour of the DataRowTemplate. The insertion row may have its own foreground, so I remember that colour during setup, before any type can be picked, instead of assuming it equals the template's.

Restyling during the edit creates a new obligation: if the user cancels a row edit after picking another type, the styling has to follow the values back. I subscribe to EditCanceled on the DataRowTemplate, the same way EndingEdit is already hooked, and style that one row from its source object. This relies on the grid library having restored the values by the time the event is raised, which is probably so but worth checking in the running form.

The insertion row gets one handler for both EditEnded and EditCanceled. It runs RefreshGridRows as well as clearing the insertion row, so a freshly added data row is styled along with the rest, provided it is already in DataRows by then. On a cancelled entry that pass repeats what the data rows already show, which is harmless and keeps the two outcomes on one path.

I keep the early return when SelectedTransactionType is null, and it now covers data rows too. The lookup may well be empty for a moment while the editor is being loaded or released, and treating that as having no type would unlock a row in the middle of an edit. When the editor loads a row's own type, the handler simply applies the styling that row already has.

The rest should hold still. RefreshGridRows stays public with no parameters, because the control that hosts the grid calls it directly, and a row whose source cannot be read is still skipped without stopping the others. That catch moves with the per-row code. The subscriptions all sit in the branch for an editable grid, so a read-only grid gets no new handlers. The comments that say only the insertion row is restyled on a pick have to be corrected too.

A test should pin the transitions more than the static states. A row going from ForeignSoftwareCurrency to Credit must lose the blue and swap its locks, and the reverse change must gain the blue. A type picked on an existing row must change that row before the edit ends, and cancelling must restore the earlier look. After an insertion row entry is added or abandoned, IsGrossValue and BankAccountNumber must both be editable again while SageTaxRate remains read-only.

@@ -2,9 +2,12 @@
  * Edits how each transaction type maps to value and tax columns, nominal and tax codes and a bank
  * account. InitializeGrid binds the grid to the shared link collection and lays out the columns.
  * When the grid is editable it also attaches lookup editors and an insertion row. RefreshGridRows
- * greys out the cells that do not apply to each row's transaction type. The same styling is
- * applied again to the insertion row when its type is picked, and to all rows after every row
- * edit. A context menu opens a dialog for per-restaurant alternative mappings.
+ * greys out the cells that do not apply to each row's transaction type and colours the rows of
+ * type ForeignSoftwareCurrency. Picking a type restyles the row being edited at once, whether it
+ * is the insertion row or a data row. All data rows are styled again after every row edit, and a
+ * cancelled edit puts the styling of its row back. The insertion row loses its per-type styling
+ * once its entry is added or abandoned. A context menu opens a dialog for per-restaurant
+ * alternative mappings.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +35,30 @@
 		private SageNominalLookUp _nominalComboBox;
 		private SageTaxLookUp _taxComboBox;
 		private SageBankLookUp _bankComboBox;
+
+		/// <summary>
+		/// Columns that apply to type Credit only.
+		/// </summary>
+		private static readonly String[] _creditColumns = new String[]
+		{
+			"IsGrossValue",
+			"IntegrationCodeTax",
+			"SageNominalCode",
+			"SageNominalDescr",
+			"SageTaxCodeString",
+			"SageTaxRate"
+		};
+
+		/// <summary>
+		/// Columns that apply to type ForeignSoftwareCurrency only.
+		/// </summary>
+		private static readonly String[] _foreignSoftwareCurrencyColumns = new String[] { "BankAccountNumber" };
+
+		/// <summary>
+		/// Foreground of the insertion row before any type is picked; set only when the grid is
+		/// editable.
+		/// </summary>
+		private Color _insertionRowForeColor;
 
 		#region properties
 
@@ -86,7 +113,12 @@
 			if (this.IsReadOnly == false)
 			{
 				this.InitializeInsertionRow();
+				// Read before a type can be picked, so that it is never the per-type colour.
+				_insertionRowForeColor = this.InsertionRow.ForeColor;
+				this.InsertionRow.EditEnded += InsertionRow_EditFinished;
+				this.InsertionRow.EditCanceled += InsertionRow_EditFinished;
 				this.DataRowTemplate.EndingEdit += DataRowTemplate_EndingEdit;
+				this.DataRowTemplate.EditCanceled += DataRowTemplate_EditCanceled;
 
 				_transactionTypeLookUp = new TransactionTypeLookUp();
 				_transactionTypeLookUp.DataBind();
@@ -145,38 +177,10 @@
 
 		public void RefreshGridRows()
 		{
-			// Rows of type ForeignSoftwareCurrency are drawn blue. The gross-value, tax-column,
-			// nominal and tax cells are greyed and locked for every type except Credit. The bank
-			// cell is greyed and locked for every type except ForeignSoftwareCurrency. So a Credit
-			// row edits nominal and tax details but not the bank, and a ForeignSoftwareCurrency
-			// row edits the bank but not those cells.
+			// Data rows only; the insertion row is styled by its own event handlers.
 			foreach (Xceed.Grid.DataRow gridRow in this.DataRows)
 			{
-				// If a row's source cannot be read this way, the exception is caught below,
-				// styling of that row stops and the loop moves on to the next row.
-				RCTransactionTypeLink tranLink = null;
-				try
-				{
-					tranLink = (RCTransactionTypeLink)gridRow.SourceObject;
-
-						if ((TransactionTypeEnum)tranLink.TransactionType == TransactionTypeEnum.ForeignSoftwareCurrency)
-						{
-							gridRow.ForeColor = Color.Blue;
-						}
-
-					this.SetCellStyle(gridRow.Cells["IsGrossValue"], (TransactionTypeEnum)tranLink.TransactionType != TransactionTypeEnum.Credit);
-					this.SetCellStyle(gridRow.Cells["IntegrationCodeTax"], (TransactionTypeEnum)tranLink.TransactionType != TransactionTypeEnum.Credit);
-					this.SetCellStyle(gridRow.Cells["SageNominalCode"], (TransactionTypeEnum)tranLink.TransactionType != TransactionTypeEnum.Credit);
-					this.SetCellStyle(gridRow.Cells["SageNominalDescr"], (TransactionTypeEnum)tranLink.TransactionType != TransactionTypeEnum.Credit);
-
-					this.SetCellStyle(gridRow.Cells["SageTaxCodeString"], (TransactionTypeEnum)tranLink.TransactionType != TransactionTypeEnum.Credit);
-					this.SetCellStyle(gridRow.Cells["SageTaxRate"], (TransactionTypeEnum)tranLink.TransactionType != TransactionTypeEnum.Credit);
-					this.SetCellStyle(gridRow.Cells["BankAccountNumber"], (TransactionTypeEnum)tranLink.TransactionType != TransactionTypeEnum.ForeignSoftwareCurrency);
-
-				}
-				catch (Exception)
-				{
-				}
+				this.StyleDataRow(gridRow);
 			}	
 		}
 
@@ -209,6 +213,47 @@
 
 		#endregion
 
+		#region per-type styling
+
+		/// <summary>
+		/// Styles one data row for the type of its source object. If the source cannot be read
+		/// this way, styling of that row stops and the exception goes no further.
+		/// </summary>
+		private void StyleDataRow(Xceed.Grid.DataRow gridRow)
+		{
+			try
+			{
+				RCTransactionTypeLink tranLink = (RCTransactionTypeLink)gridRow.SourceObject;
+				this.ApplyTypeStyle(gridRow, (TransactionTypeEnum)tranLink.TransactionType, this.DataRowTemplate.ForeColor);
+			}
+			catch (Exception)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Colours the row and locks the cells that do not apply to the given type. A Credit row
+		/// edits nominal and tax details but not the bank, a ForeignSoftwareCurrency row is blue
+		/// and edits the bank but not those cells, and any other type edits neither. Null means
+		/// that no type is chosen yet, so nothing is locked because of the type.
+		/// </summary>
+		private void ApplyTypeStyle(CellRow row, TransactionTypeEnum? tranType, Color normalForeColor)
+		{
+			// Only the blue set here is taken back; any other foreground is left alone.
+			if (tranType == TransactionTypeEnum.ForeignSoftwareCurrency)
+				row.ForeColor = Color.Blue;
+			else if (row.ForeColor == Color.Blue)
+				row.ForeColor = normalForeColor;
+
+			foreach (String fieldName in _creditColumns)
+				this.SetCellStyle(row.Cells[fieldName], tranType.HasValue && tranType.Value != TransactionTypeEnum.Credit);
+
+			foreach (String fieldName in _foreignSoftwareCurrencyColumns)
+				this.SetCellStyle(row.Cells[fieldName], tranType.HasValue && tranType.Value != TransactionTypeEnum.ForeignSoftwareCurrency);
+		}
+
+		#endregion
+
 		#region eventhandlers
 
 		private void _transactionTypeLookUp_EditValueChanged(object sender, EventArgs e)
@@ -217,26 +262,38 @@
 			{
 				this.CursorBusy();
 
-				// Only the insertion row is restyled here, because RefreshGridRows walks data rows
-				// only. The same per-type rules are applied to the type just picked.
+				// Returning here still runs the finally block, so the cursor is reset.
+				if (_transactionTypeLookUp.SelectedTransactionType == null)
+					return;
+
+				// The row being edited is styled for the type just picked, without waiting for the
+				// edit to end.
+				RCTransactionType tranType = _transactionTypeLookUp.SelectedTransactionType;
 				if (this.CurrentRow == this.InsertionRow)
-				{
-					// Returning here still runs the finally block, so the cursor is reset.
-					if (_transactionTypeLookUp.SelectedTransactionType == null)
-						return;
-
-
-					RCTransactionType tranType = _transactionTypeLookUp.SelectedTransactionType;
-					this.SetCellStyle(this.InsertionRow.Cells["IsGrossValue"], (TransactionTypeEnum)tranType.TransactionType != TransactionTypeEnum.Credit);
-					this.SetCellStyle(this.InsertionRow.Cells["IntegrationCodeTax"], (TransactionTypeEnum)tranType.TransactionType != TransactionTypeEnum.Credit);
-					this.SetCellStyle(this.InsertionRow.Cells["SageNominalCode"], (TransactionTypeEnum)tranType.TransactionType != TransactionTypeEnum.Credit);
-					this.SetCellStyle(this.InsertionRow.Cells["SageNominalDescr"], (TransactionTypeEnum)tranType.TransactionType != TransactionTypeEnum.Credit);
-
-					this.SetCellStyle(this.InsertionRow.Cells["SageTaxCodeString"], (TransactionTypeEnum)tranType.TransactionType != TransactionTypeEnum.Credit);
-					this.SetCellStyle(this.InsertionRow.Cells["SageTaxRate"], (TransactionTypeEnum)tranType.TransactionType != TransactionTypeEnum.Credit);
-					this.SetCellStyle(this.InsertionRow.Cells["BankAccountNumber"], (TransactionTypeEnum)tranType.TransactionType != TransactionTypeEnum.ForeignSoftwareCurrency);
-				}
-
+					this.ApplyTypeStyle(this.InsertionRow, (TransactionTypeEnum)tranType.TransactionType, _insertionRowForeColor);
+				else if (this.IsCurrentRowDataRow() == true)
+					this.ApplyTypeStyle(this.CurrentDataRow, (TransactionTypeEnum)tranType.TransactionType, this.DataRowTemplate.ForeColor);
+
+			}
+			catch (Exception error)
+			{
+				this.HandleError(error);
+			}
+			finally
+			{
+				this.CursorDefault();
+			}
+		}
+
+		private void InsertionRow_EditFinished(object sender, EventArgs e)
+		{
+			try
+			{
+				this.CursorBusy();
+				// Styles a newly added row with the others, then frees the insertion row from the
+				// locks and colour of the type last picked.
+				this.RefreshGridRows();
+				this.ApplyTypeStyle(this.InsertionRow, null, _insertionRowForeColor);
 			}
 			catch (Exception error)
 			{
@@ -269,6 +326,20 @@
 			}
 		}
 
+		private void DataRowTemplate_EditCanceled(object sender, EventArgs e)
+		{
+			try
+			{
+				// A type picked during the edit has already restyled the row, so the styling is
+				// taken from the source object again.
+				this.StyleDataRow((Xceed.Grid.DataRow)sender);
+			}
+			catch (Exception error)
+			{
+				this.HandleError(error);
+			}
+		}
+
 		private void _mnu_manageAlternativeDetailsByShop(object sender, EventArgs e)
 		{
 			try
